After registering, editing or deleting a location, the settings screen reloads the list, and the grid's current row typically jumps back to the first row. The input boxes still hold the values just typed, or the values of a location that no longer exists. The next press of Edit or Delete can then act on a row other than the one the user is looking at. For example, after a delete, Edit can overwrite the first location with the deleted one's values. After each operation, the list should highlight the affected location and the input boxes should match the highlighted row. Emptying the list should clear the boxes.

Today all three button handlers end the same way after a successful operation. They assign a fresh result of searchLocationData to locationDataList.DataSource and stop there. They do not touch the current row or the four text boxes. A new binding typically puts the grid back on its first row. The text boxes are only filled by setLocation, which runs from a grid cell event, so nothing refills them after the reload. The screen then shows one row highlighted and a different location's values in the input area.

This is more than a cosmetic problem, because editLocation and deleteLocation both act on CurrentRow.Cells[0], and editLocation reads the text boxes. Take a list of three locations: id 1 "棚A" at address 3, id 2 "棚B" at address 10, and id 3 "棚C" at address 20. The user clicks 棚B and deletes it. Afterwards the first row, 棚A, is current, but the boxes still read 棚B with address 10. Pressing Edit now passes every check in editLocation. The id 1 lookup finds a row. searchLocationDuplicate(1, "10") finds nothing because 棚B is gone, and the name check finds no other 棚B. So 棚A is silently overwritten with the deleted location's data. After a create the mismatch is similar: the new location's values sit in the boxes while 棚A is current. Only the address duplicate check happens to stop the next edit.

What I want is one reload routine that every handler uses. It rebinds the list and then decides which row should be current. For a create, that is the row just inserted. For an edit, it is the row just changed. For a delete, it is the row that moved into the deleted row's place. The routine then fills the text boxes from that row. If the list ends up empty, it clears the boxes instead of leaving the deleted values behind.

Finding the row is the first design choice. For an edit I know the location id, since editLocation already holds it in locationId, so I can match on cell 0. For a create I do not get an id back from createLocation. The boxes address is a good key there, because createLocation refuses an address that searchLocationByBoxesAddress already finds, and editLocation refuses duplicates through searchLocationDuplicate. So the helper takes a cell index and an integer key, and compares each row's cell after int.TryParse rather than as text. The text box may say "05" while the stored value comes back as 5. An integer comparison matches both, and a string comparison would miss. Rows marked IsNewRow and cells with a null Value are skipped, so a grid that allows adding rows cannot break the search.

For a delete the key cannot be found, since that row is gone. The routine therefore also takes a fallback row index. deleteLocation records CurrentRow.Index before anything is deleted and passes it as the fallback. The fallback is clamped to the last data row, so deleting the last row selects the new last row. editLocation passes its current index the same way, in case the edited row somehow vanished between the update and the reload. The argument is evaluated before the rebind, so it still refers to the old current row. createLocation passes the old row count, which after clamping points at the end of the list. It matters only if the new address cannot be matched.

To make a row current I set locationDataList.CurrentCell to that row's cell 1, not cell 0. Column 0 is hidden, and a DataGridView refuses a hidden cell as the current cell with an InvalidOperationException. Cell 1 is the name column and is always shown. The address column's DisplayIndex of 0 changes only where it is drawn, not the index I address. Setting CurrentCell also scrolls the row into view. The grid uses RowHeaderSelect, so making a cell current selects only that cell. I also clear the selection and mark the whole row Selected. That way the highlight looks the same as when the user clicks a row header. validateSelectedLocationData probably inspects the current or selected rows, and both are now consistent.

Counting rows needs care. The existing guard in setLocation uses RowCount, which also counts the placeholder row when AllowUserToAddRows is on. The reload routine therefore subtracts one in that case before deciding whether the list is empty and before clamping the fallback. With three locations and no placeholder, deleting the middle one leaves two data rows. The fallback index of 1 stays 1, and 棚C becomes current with its name, counts and address in the boxes. Deleting the only remaining location leaves zero data rows, so the four boxes are emptied and nothing is selected. In that state CurrentRow is null, just as it already is today on an empty grid.

Filling the boxes is the same four assignments setLocation already performs. I move them into a shared method that both setLocation and the reload routine call, instead of copying them. The shared method keeps the original RowCount guard and adds a CurrentRow null check. The reload routine reaches it only after it has set a current cell. The guard comment still says which four boxes createLocation and editLocation read, and I extend it to mention the null check. setLocation itself keeps its signature, since the designer wires it to the grid event. Its observable behaviour on a click does not change.

I considered simply clearing the text boxes after every operation. That would remove the dangerous mismatch, but it throws away useful state. After registering a location the user often wants to adjust it straight away, and after an edit the edited values should stay on screen. Clearing would also leave the grid's first row current with empty boxes, which still invites confusion. I also considered using the grid's own position after rebinding, but that is exactly the first-row behaviour causing the problem.

The locationSettingsLoad handler also binds the data source, twice in fact. I leave it alone. On load the text boxes start empty, so there is no stale data to reconcile, and the form is created once and only hidden afterwards. The main menu fields that deleteLocation clears through main stay as they are and still run before the delete. Every message text and the order of checks in the three handlers stays the same. Only the final rebind line in each success path becomes a call to the reload routine. In deleteLocation one extra line records the row index next to the existing locationId line.

One consequence for the events: assigning CurrentCell may raise the grid's cell events. If setLocation is attached to one of those, it fills the same four boxes from the same row the reload routine just chose. That is harmless duplication, not a conflict. The routine fills the boxes explicitly afterwards anyway, so the result does not depend on which event the designer chose.

A test should pin down a few things. After a create, CurrentRow.Cells[4] parses to the new address, and the four boxes equal that row's cells. After editing a row, CurrentRow.Cells[0] still holds the same location id. Deleting the middle of three rows leaves row index 1 current, and the boxes show what was the third location. Deleting the last row selects the new last row. Deleting the only row empties all four boxes. It would also be worth asserting that the edit scenario above, delete then immediately edit, no longer changes the first location.

@@ -129,8 +129,8 @@
 
                 MessageBox.Show("設置場所情報の登録に成功しました。");
 
-                //設置場所一覧の表示を更新する
-                locationDataList.DataSource = locationService.searchLocationData();
+                //設置場所一覧の表示を更新し、登録した場所を選択状態にする
+                reloadLocationList(4, int.Parse(boxesAddress), locationDataList.RowCount);
 
             }
             catch(SQLiteException)
@@ -219,8 +219,8 @@
 
                 MessageBox.Show("設置場所の情報更新に成功しました。");
 
-                //設置場所一覧の表示を更新する
-                locationDataList.DataSource = locationService.searchLocationData();
+                //設置場所一覧の表示を更新し、編集した場所を選択状態にする
+                reloadLocationList(0, locationId, locationDataList.CurrentRow.Index);
 
             }
             catch (SQLiteException)
@@ -246,6 +246,8 @@
 
                 //選択した場所の情報をlocationIDに保存
                 var locationId = int.Parse(locationDataList.CurrentRow.Cells[0].Value.ToString());
+                //削除後に同じ位置の行を選択するため、削除前の行番号を保存
+                var deletedRowIndex = locationDataList.CurrentRow.Index;
 
                 // A location with any mapping cannot be deleted. A real location id filters on
                 // that location, whereas -1 would match every mapping.
@@ -268,8 +270,8 @@
                     return;
                 }
                 MessageBox.Show("設置場所に関する情報の削除に成功しました。");
-                //設置場所一覧の表示を更新する
-                locationDataList.DataSource = locationService.searchLocationData();
+                //設置場所一覧の表示を更新し、削除した行の位置にある場所を選択状態にする
+                reloadLocationList(0, locationId, deletedRowIndex);
 
             }
             catch (SQLiteException)
@@ -283,17 +285,87 @@
         //
         private void setLocation(object sender, DataGridViewCellEventArgs e)
         {
-
-            // The guard avoids reading CurrentRow on an empty grid. The four text boxes filled
-            // here are the ones createLocation and editLocation read.
-            if (locationDataList.RowCount > 0)
+            showLocationDetails();
+        }
+
+        //
+        //選択中の行の情報をテキストボックスに表示する
+        //
+        private void showLocationDetails()
+        {
+            // The guard avoids reading CurrentRow on an empty grid or when no row is current. The
+            // four text boxes filled here are the ones createLocation and editLocation read.
+            if (locationDataList.RowCount > 0 && locationDataList.CurrentRow != null)
             {
                 locationNameText.Text = locationDataList.CurrentRow.Cells[1].Value.ToString();
                 boxHeightText.Text = locationDataList.CurrentRow.Cells[2].Value.ToString();
                 boxWidthText.Text = locationDataList.CurrentRow.Cells[3].Value.ToString();
                 boxesAddressText.Text = locationDataList.CurrentRow.Cells[4].Value.ToString();
             }
-
+        }
+
+        //
+        //テキストボックスの入力内容を消去する
+        //
+        private void clearLocationInput()
+        {
+            locationNameText.Text = "";
+            boxHeightText.Text = "";
+            boxWidthText.Text = "";
+            boxesAddressText.Text = "";
+        }
+
+        //
+        //設置場所一覧を再読み込みし、対象の行を選択してテキストボックスに表示する
+        //
+        // cellIndex and key identify the row to select (0 with a location id, 4 with a boxes
+        // address). If no row matches, the row at fallbackRowIndex is selected, clamped to the
+        // last data row. When the list is empty the text boxes are cleared.
+        private void reloadLocationList(int cellIndex, int key, int fallbackRowIndex)
+        {
+            locationDataList.DataSource = locationService.searchLocationData();
+
+            var dataRowCount = locationDataList.AllowUserToAddRows ? locationDataList.RowCount - 1 : locationDataList.RowCount;
+            if (dataRowCount <= 0)
+            {
+                clearLocationInput();
+                return;
+            }
+
+            var rowIndex = findLocationRowIndex(cellIndex, key);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(Math.Max(fallbackRowIndex, 0), dataRowCount - 1);
+            }
+
+            //非表示のロケーションID列はカレントセルにできないため、配置場所の列を指定する
+            locationDataList.CurrentCell = locationDataList.Rows[rowIndex].Cells[1];
+            locationDataList.ClearSelection();
+            locationDataList.Rows[rowIndex].Selected = true;
+
+            showLocationDetails();
+        }
+
+        //
+        //指定した列の値が一致する行の番号を返す（見つからない場合は-1）
+        //
+        private int findLocationRowIndex(int cellIndex, int key)
+        {
+            foreach (DataGridViewRow row in locationDataList.Rows)
+            {
+                if (row.IsNewRow || row.Cells[cellIndex].Value == null)
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(row.Cells[cellIndex].Value.ToString(), out value) && value == key)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
         }
 
         //
